The mission-complete overlay rises smoothly but leaves abruptly: when a hide comes due, every item jumps to its hidden position in one frame. The component already exposes m_fHideSpeed next to m_fShowSpeed, so anyone tuning it in the Inspector expects it to matter, yet the hide ignores it.

Make it possible to choose, per overlay, a departure that moves down at m_fHideSpeed per second. The instant drop must stay the default so existing scenes look the same. The hero camera must still be released when the hide begins, and showing the overlay again during the departure must work.

The out branch in Update does everything in one pass: it clears m_bOut, disables the component, calls HideAllObjectNow and releases the hero camera. The header describes the result, a rise at m_fShowSpeed per second and then a snap back down. Nothing in that branch reads m_fHideSpeed, although the field sits beside m_fShowSpeed with the same default of 1. The entrance is animated, the exit is a cut, and the Inspector offers a speed that the hide does not honour.

I don't want to make the hide follow m_fHideSpeed unconditionally. Every overlay already placed in a scene carries some value there, probably the default, and all of them would suddenly take seconds to leave. It would also keep the component enabled for longer after a hide, which other code may notice. So the animated exit is a public bool, m_bSlideOut, that defaults to false. With it off, the out branch performs the same steps in the same order as today: flag cleared, component disabled, items moved, camera released.

With it on, the hide needs to last over several frames, so it needs state of its own. Leaving m_bOut set until the items arrive would be the shortest route, but then the camera release would either repeat on every frame or wait for the end. Waiting is the worse of the two: something else might fix the camera for the next scene in the meantime, and a late SetFixed(false, Vector3.zero) would undo it. A separate m_bSliding flag avoids both. The frame that handles m_bOut clears it, raises m_bSliding and releases the camera, exactly when the release happens now, and the following frames only move items.

Take an item placed at y 0.9, whose hidden position is 3 units lower at -2.1, with a frame time of 0.02 s. Today the frame that sees m_bOut takes it from 0.9 straight to -2.1. With the option on and m_fHideSpeed at 1, that frame leaves it at 0.9, the next puts it at 0.88, then 0.86, and the whole trip takes about 3 s. At a speed of 2 the first step lands on 0.86 and the trip takes about 1.5 s.

The end of the movement must be exact, because the hidden position is where the next rise starts. If the item is at -2.09, a step of 0.02 would carry it to -2.11, past the target. So I compute the next y first and compare it with MoveToPos.y: only a value strictly above it is applied as it stands, and otherwise the item is placed on MoveToPos itself. The slide finishes once a pass finds no item still moving, and that pass clears m_bSliding and disables the component. Checking all items, rather than stopping at the first arrival, keeps one item from cutting short the others. It also covers a hide requested while everything is already down: the first sliding pass finds nothing to do and switches off.

A speed of zero or below would never bring the items down, and the overlay would stay on screen for good. I treat that as a request without a usable speed and fall back to the snap, so the condition for sliding is the option together with m_fHideSpeed greater than 0.

A show can arrive while items are still on their way down. Update tests m_bIn first, so the rise takes over from wherever the items are, which is the natural look. ShowHideMissionComplete should still drop m_bSliding, so that an abandoned departure is not left recorded behind the new rise. A second hide during a slide merely sets m_bOut again; the next Update releases the camera once more and the movement carries on.

The other interruption is the overlay's object being deactivated halfway. Update stops, and on reactivation the leftover items would be seen finishing an old exit. I handle that in OnEnable: if m_bSliding is still set, the items go straight to their hidden positions and the next Update finds them arrived and switches off. OnDisable looks like the obvious hook, but it also runs during destruction, when the item transforms may already be gone.

The timers in ShowHideMissionComplete stay as they are. The comment there says that at m_fShowSpeed 1 the scene is hidden at 5 s and the slide-down is due about 6 s after the call, so the departure plays after the playing scene has gone. That suits an overlay that lives outside playingScene; one placed beneath it would be inactive by then and would not show the movement. I leave that to whoever turns the option on.

Tests should pin the default first: one Update after a hide, the items are at their hidden positions and the component is disabled. With the option on, they should check an intermediate height, an exact final position, the component disabling itself only at the end, a single camera release per hide, the fallback at speed 0, and a show issued mid-slide. The cutscene tests already build this component without touching the speed and assert that it is disabled, which the false default should leave alone.

@@ -1,7 +1,8 @@
 /*
  * Plays a mission-complete overlay of legacy GUITexture and GUIText items. Each item starts 3
  * units below its placed position, rises at m_fShowSpeed per second after ShowHideMissionComplete,
- * and snaps back down three seconds after arriving. Update runs only while the component is
+ * and three seconds after arriving it snaps back down, or slides down at m_fHideSpeed per second
+ * when m_bSlideOut is set. Update runs only while the component is
  * enabled: the show and hide calls switch it on and the finishing steps switch it off. Callers
  * register an in and an out SendMessage callback, which timers fire; the out callback is followed
  * by deactivating the playing scene.
@@ -14,6 +15,9 @@
 
     public float m_fHideSpeed = 1f;
     public float m_fShowSpeed = 1f;
+    // When set, a hide slides the items down at m_fHideSpeed per second instead of snapping them.
+    // A speed of zero or below still snaps.
+    public bool m_bSlideOut = false;
 
     public GameObject playingScene;
     public Transform m_tfBackGround;
@@ -27,6 +31,7 @@
 
     private bool m_bIn;
     private bool m_bOut;
+    private bool m_bSliding;
 
     private string m_strBrinonoInCall = string.Empty;
     private GameObject m_objBrinonoInCall;
@@ -81,8 +86,8 @@
     void Update()
     {
         // While m_bIn is set, each frame raises the items. A pending m_bOut is handled in a single
-        // frame, which clears it, disables Update, sends everything back down and releases the
-        // hero camera.
+        // frame, which clears it and releases the hero camera. That frame either sends everything
+        // back down and disables Update, or starts a slide that the following frames carry out.
         if (m_bIn)
         {
 			Debug.Log("show complete");
@@ -91,9 +96,54 @@
         else if (m_bOut)
         {
             m_bOut = false;
+            if (m_bSlideOut && m_fHideSpeed > 0f)
+            {
+                m_bSliding = true;
+            }
+            else
+            {
+                enabled = false;
+                HideAllObjectNow();
+            }
+			HeroCamera.SetFixed(false, Vector3.zero);
+        }
+        else if (m_bSliding)
+        {
+            SlideAllObjectDown();
+        }
+    }
+
+    void OnEnable()
+    {
+        // A slide cut off by deactivation is not resumed in view: the items drop at once, and the
+        // next Update finds them arrived and switches itself off.
+        if (m_bSliding)
+        {
+            HideAllObjectNow();
+        }
+    }
+
+    void SlideAllObjectDown()
+    {
+        // Each item stops exactly at its hidden position; the slide ends when none is still moving.
+        bool bMoving = false;
+        foreach (UIAnimaInfo info in m_AnimaObjectList)
+        {
+            float fNextY = info.tf.position.y - Time.deltaTime * m_fHideSpeed;
+            if (fNextY > info.MoveToPos.y)
+            {
+                info.tf.position = new Vector3(info.tf.position.x, fNextY, info.tf.position.z);
+                bMoving = true;
+            }
+            else
+            {
+                info.tf.position = info.MoveToPos;
+            }
+        }
+        if (!bMoving)
+        {
+            m_bSliding = false;
             enabled = false;
-            HideAllObjectNow();
-			HeroCamera.SetFixed(false, Vector3.zero);
         }
     }
 
@@ -105,6 +155,8 @@
     {
         enabled = true;
         m_bIn = true;
+        // A slide still under way is abandoned; the items rise from wherever they are.
+        m_bSliding = false;
         SetFontsNow();
         // Both timers run regardless of the rise. With m_fShowSpeed 1 the 3-unit rise takes 3 s,
         // so HideAllObject at 5 s runs before the slide-down that is due about 6 s after this
@@ -134,7 +186,7 @@
     public void HideHideMissionComplete()
     {
 		Debug.Log("HIDE");
-        // This only flags the hide; the next Update carries it out.
+        // This only flags the hide; the next Update carries it out, or starts the slide.
         enabled = true;
         m_bOut = true;
     }
